The log file watcher rereads the whole newest log file every two seconds and counts lines to find what is new. On a busy FTP, SMTP or IIS server the logs grow large, so each tick reads far more than was appended. When the server rolls over to a new file, lines written to the old file since the last tick are never read, so failed logins are missed. A file recreated under the same name also loses its first lines. The watcher should read only what was appended, and it should not lose entries when logs roll over or are replaced.

Right now the `read` action in `LogFileWatcher.Start` lists the `*.log` files in the folder and picks the one with the latest `LastWriteTimeUtc`. It opens that file with `FileShare.ReadWrite`, calls `ReadToEnd`, splits the text on `'\n'` and walks every complete line. Lines with index below `seen` are skipped, but only after they have been read and split, because the `#Fields:` header has to be picked up on the way. At the end `seen` becomes `lines.Length - 1`. So the work per tick grows with the size of the file, not with what was appended. A log that has reached hundreds of megabytes by evening is read and split in full every two seconds just to handle a few new lines.

The second problem is rollover. The state is one `current` name and one `seen` count. When a newer file appears, `seen = file == current ? seen : 0` resets the count and switches to the new file. Whatever was appended to the old file between the previous tick and the switch is never looked at. Suppose `seen` is 100 on the old file, then three more lines arrive, one of them a `530`, and then the server opens a new file with two lines. The next tick reads only the new file's two lines, and the `530` in the old file is lost. Rollover happens at fixed times, and an attack running across midnight is exactly when this matters.

The third problem is a file replaced under the same name. `file == current` still holds, so `seen` stays at, say, 100. If the recreated file has 10 complete lines at the next tick, all of them fall under `i < seen` and are skipped. `seen` then drops to 10, so the lines after them are handled again, but those first ten are gone.

I want state for each file: the byte offset just past the last complete line handled, plus the field list from the latest `#Fields:` header seen before that offset. Each tick seeks to the offset, reads only the bytes after it, cuts them at the last `'\n'` byte and handles the lines before it. It then moves the offset by the number of bytes consumed. In UTF-8 a `0x0A` byte is never part of a multibyte sequence, so cutting at the last newline byte cannot split a character. A partly written trailing line stays past the offset and is read again on the next tick, as it is today. The fields have to be remembered with the offset, because the header is no longer reread from the top on every tick.

Another option is to keep `ReadToEnd` and only fix rollover. That leaves the cost that grows with file size, which is the larger problem on a real server. I could also keep a `StreamReader` open across ticks. But that holds a handle on the log for the life of the service, which can block the server from deleting or archiving old logs. It also makes truncation hard to detect. Opening the file, seeking and closing on each tick keeps the current open-per-tick behaviour and only changes how much is read.

For rollover, the tick lists the files ordered by `LastWriteTimeUtc` and finds the file followed on the previous tick. It then processes that file and every file after it in the list. The remembered file gets its tail read and any newer file without state is read from offset 0. Reading a new file from offset 0 matches today's reset of `seen` to 0. Afterwards `current` becomes the newest file, and state is kept only for the files just processed. This bounds the dictionary and never reaches back into old archives. I keep state for every processed file, not only the newest, because of one ordering case. If the old file is written once more after the new one appears, it sorts last for a tick. The new file is then earlier in the list than the old one, and after both are processed `current` becomes the old file. On the next tick the new file becomes newest again and both are processed. If I had dropped the new file's state in between, it would be read again from 0 and raise duplicate events.

When there is no `current` yet, or the remembered file has vanished, processing starts at the newest file only. That is exactly what the code does today. The priming pass behaves as before: with `readOldLogs` false, `read(false)` registers the newest file at its end offset and records its header, with no events. With `readOldLogs` true there is no priming, and the first tick reads the newest file from the start. Older files are not read in either case, as now. All calls in the service pass `false`, and the `Timer` returned, the `null` for a missing folder and the four Stop methods stay as they are.

Truncation gets explicit handling. If the stream is shorter than the stored offset, the file was cut or recreated, so the offset goes back to 0 and the fields to null, and the file is read from the start. Under the new code, the example above handles all ten lines. If the length equals the offset, nothing new is there and the file is closed without reading. A new file that happens to be longer than the old offset is not detected this way. That would need more than a length check, and the old code had the same blind spot.

The BOM needs care. `StreamReader` used to detect and strip a UTF-8 BOM. Now I decode the bytes myself with `Encoding.UTF8`, so at offset 0 I skip `EF BB BF` if present. Otherwise the first line would start with a BOM and `columns[0] == "#Fields:"` would fail on a header in the first line. Decoding as UTF-8 also applies at later offsets. The W3C logs these watchers read are ASCII or UTF-8, so that is fine. I need `using System.Text;` for `Encoding`.

The reading loop uses `stream.Read` until the buffer is full or a read returns 0. If fewer bytes arrive than `Length` promised, the search for the last newline is limited to what was actually read. If no newline exists in the new bytes, the offset does not move.

Line handling keeps today's rules. `TrimEnd('\r')`, split on spaces, a `#Fields:` header replaces the field list, and a line counts only when handling is on, a field list exists and its column count equals the list's. A match needs both columns present and an exact, case-sensitive value. The default action is still `ListHelper.AddEvent(ip, source)`. I compute `onMatch ?? ...` once and pass it in, and move the per-file reading into its own private method. The lambda then only chooses files and manages state. The state class is a small private nested type, so nothing public changes.

If a read throws partway through a tick, `LogManager.Try` catches it as before. Offsets already moved for earlier files stay moved, and `current` is not updated. The next tick therefore starts again from the previously remembered file, and no lines are handled twice.

The header comment says the watcher reads only the newest file and remembers how many complete lines it handled. That is no longer true, so I rewrite that sentence. It should say that the watcher follows files from the last one read to the newest and keeps a byte offset and field list per file. The comments inside the old lambda about splitting and the last element go with the code they described. Their points, about partial lines and headers on skipped lines, move into comments in the new method.

A test should pin down several cases. Appending lines between two ticks raises events only for the new complete lines. A trailing line without `'\n'` is handled only once its newline arrives. A rollover where the old file gains a `530` line and a new file appears before the next tick raises both the old line and the new file's matches. Truncating a file to fewer bytes than the offset handles its lines from the start. A BOM-prefixed file with `#Fields:` on the first line is matched. The priming pass raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Feeds failed-login events into ListHelper.AddEvent from several sources. LogFileWatcher polls
  * W3C-style text logs for FTP, SMTP and URLScan, and also the firewall log through FireWallHelper;
- * LogWatcher follows Windows event logs. LogFileWatcher reads only the newest .log file in a
- * folder and remembers how many complete lines it has handled. It locates columns by name from the
- * latest #Fields header, so a line is matched only when its column count equals that header's.
+ * LogWatcher follows Windows event logs. LogFileWatcher follows the .log files in a folder from the
+ * one it read last to the newest and remembers, per file, the byte offset past the last complete
+ * line it has handled, so each tick reads only what was appended. It locates columns by name from
+ * the latest #Fields header of each file, so a line is matched only when its column count equals
+ * that header's.
  * Each Stop method disposes the timer its Start stored, and ServiceHelper turns on SQL Server
  * failed-login auditing and reports whether each log folder is configured and present.
  */
@@ -16,11 +18,22 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
 
     internal static class LogFileWatcher
     {
+        /// <summary>
+        /// Position reached in one log file: the byte offset just past the last complete line and
+        /// the field list from the latest #Fields header before it.
+        /// </summary>
+        private sealed class LogFileState
+        {
+            public long Offset;
+            public string[] Fields;
+        }
+
         /// <summary>
         /// Returns null when the folder is missing; the Stop methods cope with that through the
         /// null-conditional call.
@@ -30,42 +43,34 @@
             if (!Directory.Exists(folder))
                 return null;
             string current = null;
-            var seen = 0;
+            var states = new Dictionary<string, LogFileState>(StringComparer.OrdinalIgnoreCase);
+            var match = onMatch ?? (ip => ListHelper.AddEvent(ip, source));
             Action<bool> read = handle =>
             {
-                // Picks the file written to most recently, so older files are dropped once a newer
-                // one appears.
-                var file = new DirectoryInfo(folder).GetFiles("*.log").OrderBy(f => f.LastWriteTimeUtc).LastOrDefault()?.FullName;
-                if (file == null)
+                // Files are taken in order of last write. The file followed on the previous tick and
+                // every file written after it are read, so lines appended to a file just before a
+                // newer one replaces it are still handled. Without a previous file only the newest
+                // is read.
+                var files = new DirectoryInfo(folder).GetFiles("*.log").OrderBy(f => f.LastWriteTimeUtc).Select(f => f.FullName).ToList();
+                if (files.Count == 0)
                     return;
-                seen = file == current ? seen : 0;
-                current = file;
-                string[] lines, fields = null;
-                // FileShare.ReadWrite allows reading while the server still has the file open for
-                // writing.
-                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    lines = reader.ReadToEnd().Split('\n');
-                // The last element after the split holds the text after the final newline, so a
-                // partly written line is skipped and read again on the next tick; "a\nb\n" splits
-                // into three parts and two are handled.
-                for (var i = 0; i < lines.Length - 1; i++)
+                var first = current == null ? -1 : files.FindIndex(f => string.Equals(f, current, StringComparison.OrdinalIgnoreCase));
+                if (first < 0)
+                    first = files.Count - 1;
+                var active = files.Skip(first).ToList();
+                foreach (var file in active)
                 {
-                    var columns = lines[i].TrimEnd('\r').Split(' ');
-                    // Headers are read even on skipped lines, so the field list is known for the
-                    // lines after them.
-                    if (columns[0] == "#Fields:")
-                        fields = columns.Skip(1).ToArray();
-                    // With handle false this is only a priming pass: headers are read, but no
-                    // event is raised.
-                    if (!handle || i < seen || fields == null || columns.Length != fields.Length)
-                        continue;
-                    int column = Array.IndexOf(fields, field), ipColumn = Array.IndexOf(fields, ipField);
-                    // The value must match exactly, including case, such as "530".
-                    if (column >= 0 && ipColumn >= 0 && columns[column] == value)
-                        (onMatch ?? (ip => ListHelper.AddEvent(ip, source)))(columns[ipColumn]);
+                    LogFileState state;
+                    // A file met for the first time is read from its start.
+                    if (!states.TryGetValue(file, out state))
+                        states[file] = state = new LogFileState();
+                    ReadNewLines(file, state, handle, field, value, ipField, match);
                 }
-                // Only complete lines are counted as seen.
-                seen = lines.Length - 1;
+                // State is kept only for the files read on this tick, so older files are dropped
+                // once a newer one takes over.
+                foreach (var stale in states.Keys.Except(active, StringComparer.OrdinalIgnoreCase).ToList())
+                    states.Remove(stale);
+                current = active.Last();
             };
             // Without old logs, a priming pass marks the lines already present as seen, so only
             // lines appended later count.
@@ -73,6 +78,65 @@
                 read(false);
             // The timer fires at once and then every two seconds.
             return new Timer(o => LogManager.Try(() => read(true)), null, 0, 2000);
+        }
+
+        /// <summary>
+        /// Reads the complete lines written to the file since the offset in state and moves the
+        /// offset past them. With handle false this is only a priming pass: headers are read, but
+        /// no event is raised.
+        /// </summary>
+        private static void ReadNewLines(string file, LogFileState state, bool handle, string field, string value, string ipField, Action<string> match)
+        {
+            byte[] buffer;
+            var read = 0;
+            // FileShare.ReadWrite allows reading while the server still has the file open for
+            // writing.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than the offset was truncated or replaced under the same name, so
+                // it is read again from the start.
+                if (stream.Length < state.Offset)
+                {
+                    state.Offset = 0;
+                    state.Fields = null;
+                }
+                if (stream.Length == state.Offset)
+                    return;
+                stream.Seek(state.Offset, SeekOrigin.Begin);
+                buffer = new byte[stream.Length - state.Offset];
+                while (read < buffer.Length)
+                {
+                    var count = stream.Read(buffer, read, buffer.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+            }
+            if (read == 0)
+                return;
+            // Only complete lines are handled; a partly written line after the last newline stays
+            // past the offset and is read again on the next tick.
+            var end = Array.LastIndexOf(buffer, (byte)'\n', read - 1);
+            if (end < 0)
+                return;
+            // A UTF-8 byte order mark at the start of the file is skipped.
+            var start = state.Offset == 0 && end >= 2 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+            var lines = Encoding.UTF8.GetString(buffer, start, end - start).Split('\n');
+            state.Offset += end + 1;
+            foreach (var line in lines)
+            {
+                var columns = line.TrimEnd('\r').Split(' ');
+                // Headers are remembered with the offset, so the field list is known for lines
+                // appended on later ticks.
+                if (columns[0] == "#Fields:")
+                    state.Fields = columns.Skip(1).ToArray();
+                if (!handle || state.Fields == null || columns.Length != state.Fields.Length)
+                    continue;
+                int column = Array.IndexOf(state.Fields, field), ipColumn = Array.IndexOf(state.Fields, ipField);
+                // The value must match exactly, including case, such as "530".
+                if (column >= 0 && ipColumn >= 0 && columns[column] == value)
+                    match(columns[ipColumn]);
+            }
         }
     }
 
